The daily prize schedule only ever moves forward. A player who claims every day and one who comes back after a week both get the next entry in the cycle, so nothing rewards coming back day after day. Designers want an option, off by default, that starts the schedule again from its first entry when the player claims too long after the reward fell due. The allowed lateness should be a configurable number of hours. The prize preview must show the same prize the claim would grant. Existing saves and the stored data must stay as they are. The debug shortcut that makes the next reward due at once must not count as a missed day, and testers need a way to force a missed day.

Today the schedule position is just `dailyRewardIndex`. `ClaimDailyReward` asks `GetPrize` for the chest's prize, grants it, sets `nextRewardDue` to a day from now and increments the index. `GetPrize` wraps the index over `dailyPrizes.Count` to pick the day's entry. Nothing looks at how late the claim is compared with `nextRewardDue`. Being three hours late and being three weeks late have the same effect, so the schedule cannot act as a streak. That is the gap I want to close, as an option.

I add two public settings beside `ReplacementItemID` and `ReplacementItemNum`, in the same style: a bool that switches the reset on, and a grace window in hours. The bool defaults to false, so every current caller sees the same prizes and counts as before. The grace window defaults to 24, which gives a player the whole day after the reward falls due. A negative window makes no sense, so I treat it as zero with `Math.Max`. `Math` comes from `System`, which the file already imports.

The decision sits in a small read-only property: the option must be on, and the hours between `DateTime.Now` and `nextRewardDue` must exceed the grace window. I use the subtraction `DateTime.Now - nextRewardDue` rather than adding the grace hours to the due time. A strange loaded value near the ends of the `DateTime` range then cannot throw. A private property on top of it gives the position the next claim uses: 0 when a day is missed, otherwise `dailyRewardIndex`. I make the missed-day check public so screens can later tell the player the streak is broken. It only reads state.

The simplest route the code suggests would be to set `dailyRewardIndex` to 0 when a late claim comes in and leave `GetPrize` alone. That would break the preview. `GetPrize` is public and is used outside the claim path, and tests call it directly to check what the current day offers. If only the claim reset the index, a late player would be shown the entry for day 9 and then granted day 0. So the reset has to be part of how the position is read, not a write made at claim time. With that choice, the stored `dailyRewardIndex` keeps its meaning as the claim count and is never changed just by looking.

There is a timing detail. `ClaimDailyReward` would read the clock once through `GetPrize` and then again when it stored the new index. A claim made right at the edge of the grace window could see "not missed" for the prize and "missed" for the count, or the other way round. So the claim reads the schedule position once, before `nextRewardDue` moves, and uses that one value both for the prize and for the new count. To allow that, I move the body of `GetPrize` into a private method that takes the schedule position explicitly. The public `GetPrize` keeps its exact signature and passes the current position. Callers that pass a chest index and two refs still compile and get the same results while the option is off. The claim then stores `scheduleIndex + 1`. With the option off, that equals the old `dailyRewardIndex++`.

An example: a schedule of 7 entries, `dailyRewardIndex` of 9, and `nextRewardDue` 30 hours in the past. Under the present lines, `GetPrize` picks entry 9 % 7 = 2, and a claim would grant entry 2 and store 10. Under the new lines with the option off, the result is the same. With the option on and the default 24-hour window, the overdue time of 30 hours is more than 24. The position is 0, the preview and the claim both use entry 0, and the claim stores 1. If `nextRewardDue` were only 10 hours in the past, 10 is not more than 24, so entry 2 is used as before.

`DEBUG_NextReward` needs attention. It sets the due time a full day in the past. With a 24-hour window, the due time plus the window is then exactly the moment the button was pressed, so any later claim counts as overdue and would reset the schedule. A shortcut meant to make the reward due would quietly turn into a missed day. I change it to set the due time to `DateTime.Now`. `TimeLeftToNextPrize` only returns a positive span when `nextRewardDue > DateTime.Now`, so it still reports zero at once, and the reward is due without eating into the grace window. I update its comment to match. For testers who want the opposite, I add a second debug method. It puts the due time one day beyond the grace window, so the reset can be checked when the option is on.

`CanClaimReward` still returns false because of the temporary disable, so no claim runs today and the new claim path is dormant. The preview path is live, though. That is another reason the reset belongs in how `GetPrize` reads the position: once claiming is turned back on, what the prize screen shows and what the claim grants already agree. I leave `CanClaimReward` exactly as it is. Re-enabling claims is a separate decision.

Stored data does not change. `Save` and `Load` still write and read only `DailyRewardIndex` and `NextRewardDue`, and the reset is worked out from those two values plus the settings. Old saves load the same way. A fresh save from `InitDefault` has the reward due now and the index at 0. If that player stays away longer than the window, the reset gives position 0, which is where they already are.

The file header describes what a claim does and how `GetPrize` picks its entry, so it needs a sentence on the optional reset. I also reword the wrap comment in the extracted method so it talks about the schedule position rather than the claim count, since the two now differ when a day is missed.

Tests should cover several cases. With the option off and an index of 1, `GetPrize(0, ...)` returns the same entry as today, and the existing assertions on `dailyRewardIndex` still hold. With the option on and the due time further back than the window, `GetPrize` returns entry 0's prize while `dailyRewardIndex` keeps its stored value. At exactly the window, or just inside it, there is no reset. A negative window behaves like zero. After `DEBUG_NextReward` with the option on, the schedule is not reset. After the new missed-day debug method, it is.

@@ -3,7 +3,8 @@
  * ClaimDailyReward grants the chosen chest's prize, pushes the due time a day ahead and advances
  * the schedule, but only when CanClaimReward allows it; as that method returns false, claims
  * change nothing. GetPrize picks the entry by claim count and swaps an already unlocked background
- * for the replacement item.
+ * for the replacement item. Optionally, a claim made more than a grace window after the reward fell
+ * due starts the schedule again from its first entry; the prize preview follows the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public List<DailyPrizes> dailyPrizes = new List<DailyPrizes>();
     public int ReplacementItemID = 79;
     public int ReplacementItemNum = 1;
+
+    // When true, a claim made more than MissedDayGraceHours after the reward fell due starts the
+    // schedule again from entry 0. Off by default, so a late claim simply continues the schedule.
+    public bool ResetScheduleOnMissedDay = false;
+    public double MissedDayGraceHours = 24;
 
     public static DailyRewardManager Instance
     {
@@ -58,24 +64,55 @@
         } 
     }
 
+    /// <summary>
+    /// True when the missed-day reset is switched on and the due time lies further in the past than
+    /// the grace window allows. A negative grace window counts as zero.
+    /// </summary>
+    public bool HasMissedDay
+    {
+        get
+        {
+            if (!ResetScheduleOnMissedDay)
+            {
+                return false;
+            }
+            double overdueHours = (DateTime.Now - nextRewardDue).TotalHours;
+            return overdueHours > Math.Max(0, MissedDayGraceHours);
+        }
+    }
+
+    // The schedule position the next claim uses: the stored claim count, or 0 once a day is missed.
+    private int CurrentScheduleIndex
+    {
+        get { return HasMissedDay ? 0 : dailyRewardIndex; }
+    }
+
     public void ClaimDailyReward(int chest)
     {
         if (CanClaimReward())
         {
+            // Read the schedule position once, before the due time moves, so the prize and the
+            // stored count agree even when a missed day resets the schedule.
+            int scheduleIndex = CurrentScheduleIndex;
             BaseItem item = null;
             int quantity = 0;
-            GetPrize(chest, ref item, ref quantity);
+            GetPrizeAt(scheduleIndex, chest, ref item, ref quantity);
             Player.Instance.AddItems(item, quantity);
             nextRewardDue = DateTime.Now.AddDays(1);
-            dailyRewardIndex++;
+            dailyRewardIndex = scheduleIndex + 1;
         }
     }
 
     public void GetPrize(int chestIndex, ref BaseItem item, ref int quantity)
     {
-        // The claim count wraps over the schedule: with 7 entries, index 9 selects entry 2. An
+        GetPrizeAt(CurrentScheduleIndex, chestIndex, ref item, ref quantity);
+    }
+
+    private void GetPrizeAt(int scheduleIndex, int chestIndex, ref BaseItem item, ref int quantity)
+    {
+        // The schedule position wraps over the schedule: with 7 entries, index 9 selects entry 2. An
         // empty schedule throws here.
-        DailyPrizes prizes = dailyPrizes[dailyRewardIndex % dailyPrizes.Count];
+        DailyPrizes prizes = dailyPrizes[scheduleIndex % dailyPrizes.Count];
         item = prizes.prizes[chestIndex].item;
         quantity = prizes.prizes[chestIndex].num;
 
@@ -119,7 +156,14 @@
     //debugging
     public void DEBUG_NextReward()
     {
-        // A due time a day in the past makes TimeLeftToNextPrize report zero.
-        nextRewardDue = DateTime.Now.AddDays(-1);
+        // A due time of now makes TimeLeftToNextPrize report zero without counting as a missed day.
+        nextRewardDue = DateTime.Now;
+    }
+
+    public void DEBUG_MissDay()
+    {
+        // Puts the due time a day beyond the grace window, so the missed-day reset applies when it
+        // is switched on.
+        nextRewardDue = DateTime.Now.AddHours(-Math.Max(0, MissedDayGraceHours)).AddDays(-1);
     }
 }
